The traffic statistics page forgets the period a member has chosen. Someone who picks a range of months and a traffic type, presses Go and then leaves the page finds it back on the default period, the same month last year through the current month, when they open it again, and must set every list once more. The page should reopen with the range and traffic type last applied with Go, for the rest of the visit and for that same member only. Members who have not applied a range yet should keep getting today's default.

On a request that is not a postback, Page_Load fills the year lists, sets the sort to "Ad" and then assigns all four month and year lists from the clock: the current month of last year as From, the current month of this year as To. Nothing in that branch looks at what the member did earlier. The choice made before pressing Go lives only in the posted form, so it lasts as long as the member keeps posting back to the same page and is gone on the next fresh open.

Leaving and coming back is likely to be common here, since the page is about individual ads and a member will probably go off to look at one before returning to the figures. The cost is small each time but lands on up to five controls: two months, two years and the traffic type. The default is a sensible first view, so I want to keep it and only let an earlier choice take precedence.

Session is the natural home for this. The page already keeps chart data there, and the period is wanted for the length of a visit rather than for good. ViewState, which carries the sort, does not help, because it travels with the posted form and a fresh open starts without it. A cookie would outlive the visit and could bring back a months-old period that the member no longer remembers choosing. Query string values would only work if every link to the page carried them.

The moment to remember the choice is when Go has succeeded. In ibtnGo_Click the binding runs only when IsContinue is still true, so a To earlier than its From never reaches it. I store the choice after the binding rather than before it: if building the filter or fetching the rows throws, the failing period is not kept, and the next open does not walk into the same failure. A range that simply has no rows is still kept, which is right, because it is what the member asked for.

I store six strings in one array: the member id from the "mid" cookie, the four list values in screen order, and the traffic type. One entry means the parts cannot drift apart. The member id matters because one browser session might serve two members in turn, and the second should start from the default instead of the first one's period. When the ids differ, or the cookie is missing, the restore declines and the default branch runs as it does now.

Take a member opening the page in March 2024. The default is From 3/2023 To 3/2024. They choose From 1/2024 To 2/2024, press Go, go elsewhere and come back. Under the present lines ddlFMonth becomes "3", ddlFYear "2023", ddlTMonth "3" and ddlTYear "2024", so the earlier choice is overwritten. Under the new lines the stored array supplies "1", "2024", "2" and "2024", along with the traffic type, and the grid binds to January through February.

Now take the same visit with From 5/2024 To 3/2024 entered afterwards. Go rejects it with the message about From Month & Year, IsContinue is false, and nothing is stored. Reopening the page therefore still gives 1/2024 to 2/2024, the last range that was really applied. A member who never presses Go has no stored entry, so the restore returns false and the clock decides as before.

Assigning SelectedValue can throw when the list has no such item, so I checked where the stored values come from. They are read from the same lists they are written back to, and BindDataToddlYears runs before the restore, so the years are present. That year list starts at a fixed year and ends at the current one, so it does not lose an entry during a visit. The restore must stay after that call, and I keep the order that way.

I leave the sort order out on purpose. Go already puts it back to "Ad", and a fresh open does the same, so a reopened page matches what Go showed for that range. Remembering a sort column as well would raise the question of whether it exists for every traffic type. Re-sorting probably binds with whatever the lists hold at that moment, unchecked, so I do not store from there either.

A test already fetches this page with a plain get, and in a fresh session it should see the same default range as today. New tests should pin down four things: a range applied with Go returns on the next get in the same session, traffic type included; a rejected range does not replace the stored one; a different "mid" value gets the default; and a session without a stored range gets the default. The comments above Go, in Page_Load and at the top of the file need to mention the remembered range, since the one in Page_Load would otherwise be untrue.

@@ -7,7 +7,8 @@
  * htblTotals for the footer and stores the header names in Session. dgChart_ItemCommand later
  * combines those header names with the clicked row's cells and the ad's details in Session, then
  * registers a script that opens chart.aspx. The sort state lives in ViewState through sortCriteria
- * and sortDirection.
+ * and sortDirection. The range and traffic type last applied with Go are kept in Session, so that
+ * the page reopens with them during the same visit.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,41 @@
 			ddlFYear.Items.Insert(0,new ListItem("Select","0"));
 			ddlTYear.Items.Insert(0,new ListItem("Select","0"));
 			//end intialization of ddlYear
+		}
+
+		/// <summary>
+		/// Stores the applied range and traffic type in Session["trafficStatsRange"], after the id
+		/// of the member who chose them: for example {"12","1","2024","2","2024","0"} for member
+		/// 12, From 1/2024 To 2/2024 and traffic type 0.
+		/// </summary>
+		private void SaveRange()
+		{
+			Session["trafficStatsRange"] = new string[6]{
+				Request.Cookies["mid"].Value,
+				ddlFMonth.SelectedValue,
+				ddlFYear.SelectedValue,
+				ddlTMonth.SelectedValue,
+				ddlTYear.SelectedValue,
+				rblTrafficFor.SelectedValue};
+		}
+
+		/// <summary>
+		/// Selects the range and traffic type stored by SaveRange and returns true. Returns false
+		/// and changes nothing when none is stored or it belongs to another member. The year lists
+		/// must be filled first, or setting SelectedValue throws.
+		/// </summary>
+		private bool RestoreRange()
+		{
+			string[] savedRange = (string[])Session["trafficStatsRange"];
+			if(savedRange==null || Request.Cookies["mid"]==null || Request.Cookies["mid"].Value!=savedRange[0])
+				return false;
+
+			ddlFMonth.SelectedValue=savedRange[1];
+			ddlFYear.SelectedValue=savedRange[2];
+			ddlTMonth.SelectedValue=savedRange[3];
+			ddlTYear.SelectedValue=savedRange[4];
+			rblTrafficFor.SelectedValue=savedRange[5];
+			return true;
 		}
 
 		
@@ -474,7 +510,8 @@
 		/// <summary>
 		/// After the validators pass, a range whose To is earlier than its From is rejected: first
 		/// by year, then by month within the same year, so From 5/2024 To 3/2024 fails. A valid
-		/// range resets the sort to "Ad ASC" before binding.
+		/// range resets the sort to "Ad ASC" before binding, and is remembered for the rest of the
+		/// visit once the binding has succeeded.
 		/// </summary>
 		private void ibtnGo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -497,6 +534,7 @@
 					sortCriteria = "Ad";
 					sortDirection = " ASC";
 					BindDataTodgTrafficStats();
+					SaveRange();
 				}
 			}
 		}
@@ -509,19 +547,23 @@
             if (this.Page.Request.Cookies["mid"] != null && this.Page.Request.Cookies["mid"].Value.Length > 0
                 && this.Page.Request.Cookies["intPlanType"] != null && this.Page.Request.Cookies["intPlanType"].Value == "5")
                 Response.Redirect("thankyou.aspx?type=trial");
-			// On the first request the range defaults to the current month of last year through
-			// the current month of this year, so the month lists must hold items with unpadded
-			// values such as "3", or setting SelectedValue throws.
+			// On the first request the range last applied in this visit is used again. Without
+			// one it defaults to the current month of last year through the current month of this
+			// year, so the month lists must hold items with unpadded values such as "3", or
+			// setting SelectedValue throws.
 			if(!this.Page.IsPostBack)
 			{
 				BindDataToddlYears();
 				lblMessage.Text="";
 				sortCriteria = "Ad";
 				sortDirection = " ASC";
-				ddlFMonth.SelectedValue=Convert.ToString(DateTime.Now.Date.Month);
-				ddlFYear.SelectedValue=Convert.ToString(DateTime.Now.Date.Year-1);
-				ddlTMonth.SelectedValue=Convert.ToString(DateTime.Now.Date.Month);
-				ddlTYear.SelectedValue=Convert.ToString(DateTime.Now.Date.Year);
+				if(!RestoreRange())
+				{
+					ddlFMonth.SelectedValue=Convert.ToString(DateTime.Now.Date.Month);
+					ddlFYear.SelectedValue=Convert.ToString(DateTime.Now.Date.Year-1);
+					ddlTMonth.SelectedValue=Convert.ToString(DateTime.Now.Date.Month);
+					ddlTYear.SelectedValue=Convert.ToString(DateTime.Now.Date.Year);
+				}
 				BindDataTodgTrafficStats();
 			}
 		}
